Nothing checks the friend spots in the Game scene. A spot can fall off the 800 by 600 screen, or its box can overlap an earlier friend's, and then that friend is hard or impossible to poke. Such a spot should be reported when the scene is built.

The Game scene makes one friend for each entry of kFriendPositions, in order. Each entry is a ground spot (x, z). By the header's formula it shows at screen (400 + 60x, 300 + 60z), and each friend's Collider child carries a box 0.8 wide on x and z. Nothing compares the table with the visible area or with itself. If a spot is edited to (7, 0), the friend lands at screen x 820, past the right edge, and the player cannot reach it. Two spots closer than 0.8 on both axes give boxes that overlap, so a click in the shared area hits whichever box the raycast finds. Either way the scene builds without complaint, and the only sign is a friend that cannot be poked.

I want a check that runs as each friend is made and logs both cases with the friend's name, so the message matches the 'Friend N' object in the hierarchy. I keep it out of MakeFriend, because MakeFriend only knows its own spot and the overlap test needs the earlier entries. A small static check that takes the index can read kFriendPositions directly and compare the entry with every entry before it. That reports each pair once, on the later friend. I log through Debug.Log, the only logging call the file already uses. I use System.Math.Abs and print the x and z separately rather than relying on how Vector2 formats itself.

The bounds follow the formula. Screen x must stay within 0..800 and screen y within 0..600, which means x within about ±6.67 and z within ±5. That matches orthographic size 5 with one unit at 60 pixels. A spot exactly on an edge counts as on screen. Overlap uses a strict less-than against 0.8, so boxes that only touch are not reported.

With today's table nothing is logged. (-4, 2) maps to (160, 420) and (4.5, -3) to (670, 120), both inside. The closest pairs, such as (-3.5, 3) and (-3, 2), differ by 1 on z. A spot of (-3.5, 2.5) would be reported as overlapping Friend 2 at (-3, 2), since both differences are 0.5. The friends themselves are built exactly as before.

@@ -79,7 +79,10 @@
         // These clips carry only a name, and every friend shares the same three.
         AudioClip[] clips = { new AudioClip { name = "Pop" }, new AudioClip { name = "Boop" }, new AudioClip { name = "Huh" } };
         for (int i = 0; i < kFriendPositions.Length; i++)
+        {
             MakeFriend("Friend " + (i + 1), kFriendPositions[i], clips);
+            CheckFriendPosition(i);
+        }
 
         GameObject particles = new GameObject("PokeParticles", typeof(ParticleSystem));
 
@@ -137,6 +140,25 @@
         // above.
         new GameObject("SmombieMaker").AddComponent<SmombieMaker>().m_playerInput = playerInput;
         new GameObject("FPSDisplay", typeof(FPSDisplay));
+    }
+
+    /// <summary>
+    /// Logs a friend whose spot falls off the 800 by 600 screen by the header's formula, or whose
+    /// 0.8-wide box overlaps an earlier friend's, since either makes it hard or impossible to poke.
+    /// </summary>
+    static void CheckFriendPosition(int index)
+    {
+        Vector2 position = kFriendPositions[index];
+        float screenX = 400 + 60 * position.x;
+        float screenY = 300 + 60 * position.y;
+        if (screenX < 0 || screenX > 800 || screenY < 0 || screenY > 600)
+            Debug.Log("Friend " + (index + 1) + " at (" + position.x + ", " + position.y + ") is off screen at (" + screenX + ", " + screenY + ")");
+        for (int j = 0; j < index; j++)
+        {
+            Vector2 other = kFriendPositions[j];
+            if (System.Math.Abs(other.x - position.x) < 0.8f && System.Math.Abs(other.y - position.y) < 0.8f)
+                Debug.Log("Friend " + (index + 1) + " at (" + position.x + ", " + position.y + ") overlaps Friend " + (j + 1) + " at (" + other.x + ", " + other.y + ")");
+        }
     }
 
     static void MakeFriend(string name, Vector2 position, AudioClip[] clips)
